The charger's state handlers repeat the same entry steps. Spawn, explode and hit_react each switch the AI off, hold the unit still and start a clip. Idle and drive each switch the AI on, set movement and start a looping clip with no callback. The two name-based transition guards are also written out twice. Because of this, the AI-off and AI-on rules live in several copies that can drift apart, and a subclass adding a state has nothing to reuse. Please collapse the repeated entry and guard logic. Every state must still behave exactly as it does today, and all existing protected members must stay usable.

The charger runs on a small state machine. Each state's begin handler, apart from dying and dead, does one of two fixed things. The handlers for spawn, explode and hit_react set AIEnabled to false, call movementController.HoldGround(), and then start a clip with a completion callback: OnSpawnComplete, OnExplodeComplete and OnHitReactComplete respectively. The handlers for idle and drive set AIEnabled to true, pick either HoldGround() or MoveForward(), and start ANIM_IDLE or ANIM_DRIVE with a null callback. The same three-line pattern appears five times, and only the flag, the movement call, the clip and the callback differ.

The transition guards repeat in the same way. OnlyToDying and OnlyToDead are both "return newState.Name == <literal>", differing only in the string. Never simply returns false. The comment in InitStates explains the intent: explode may only go to dying, dying only to dead, and dead nowhere. Right now that rule is spelled out as separate string comparisons rather than as one rule applied to different names.

Today this is harmless, but it is fragile. If the meaning of "the AI has control" ever gains a step, every copy has to be found and changed together. Character_Imp_ala derives from this class and probably adds or reshapes states of its own, and it has no single entry point to reuse. It has to copy the pattern again.

I want two small protected helpers for state entry. HandControlToAI takes a flag saying whether to drive forward and the clip to play. It sets AIEnabled to true, calls MoveForward() or HoldGround() according to the flag, and plays the clip with a null callback. TakeControlFromAI sets AIEnabled to false and calls HoldGround(), in that order, which is the order spawn, explode and hit_react use today. For the guards I want AllowOnly, which takes the requested state and one allowed name and compares newState.Name to it. OnlyToDying and OnlyToDead then become one-line calls to it.

I considered a single helper that also starts the clip and takes the completion callback. That would fold the Play call of the AI-off states into the helper too. The trouble is the callback parameter. The type of the second argument to animController.Play is defined elsewhere, and I would have to name that delegate type in the helper's signature. Passing null works for any delegate type, and that is all the AI-on states need, so HandControlToAI can own its Play call. TakeControlFromAI stops before the clip, and each AI-off handler keeps its own Play line with its own callback passed as a method group, exactly as today. This still removes two of the three repeated lines from each AI-off handler without depending on a type I cannot name here.

I also considered a table-driven InitStates, where each state is described by its flag, movement, clip and next state, and the begin handlers are lambdas built from that table. I am rejecting it. SpawnBegin, IdleBegin, DriveBegin, ExplodeBegin, HitReactBegin, DyingBegin, OnSpawnComplete, OnDyingComplete and the three guards are all protected, and the subclass may well call some of them by name. The safe shape is to keep every one of those members with its current name and signature and only make their bodies delegate to the shared helpers. The AI controller subscribes to NotifyHitReactComplete and reads StateData_Explode through GetStateData("explode"). Neither is touched.

Never stays as "return false". Routing it through AllowOnly would need a null-name convention that exists only to make one guard fit, and that makes things harder to read, not easier. The comment in InitStates, which says the guards accept only dying, only dead, or nothing, stays true word for word.

Dying needs separate treatment. DyingBegin calls SendDeathEvent(), then movementController.HoldGround(), then sets AIEnabled to false. That is the reverse of the order TakeControlFromAI uses. I do not know whether the AIEnabled setter in the base class has side effects that interact with movement. Swapping the order would be a behaviour change hidden inside a refactor, so dying keeps its two control lines as they are. DyingBegin does have its own small duplication, though. It calls GetComponent<WaterAbsorber>() once to test for null and again to pass to Destroy. I will fetch the component once into a local and destroy that local. The result is the same: when the absorber exists it is destroyed, and when it does not nothing happens. The comment above that block, which says droplets touching the wreck find no WaterAbsorber, still holds.

Here is an example for the guards. While exploding, handleWaterAbsorbed asks for hit_react. Today OnlyToDying compares "hit_react" to "dying" and returns false, so the transition is refused. With the helper, OnlyToDying calls AllowOnly(newState, "dying"), which makes the same comparison and also returns false. When OnExplodeComplete asks for dying, both versions compare "dying" to "dying" and return true. If newState were ever null, the current guards would throw on newState.Name. AllowOnly dereferences it the same way, so that case behaves identically too.

Here is an example for entry. When spawn's clip ends, OnSpawnComplete goes to idle. Today IdleBegin sets AIEnabled to true, calls HoldGround(), and plays ANIM_IDLE with null. With the helper, IdleBegin calls HandControlToAI(false, ANIM_IDLE), which sets AIEnabled to true, takes the false branch to HoldGround(), and plays ANIM_IDLE with null: the same three effects in the same order. DriveBegin passes true and ANIM_DRIVE, which reaches MoveForward() instead, again after the flag and before the clip, matching today.

For the AI-off states the sequence is also unchanged. HitReactBegin today sets the flag false, holds ground, and plays ANIM_HIT_REACT with OnHitReactComplete. With TakeControlFromAI the first two steps happen inside the helper in that same order, and the Play line stays exactly as it is. The same holds for SpawnBegin with ANIM_SPAWN and OnSpawnComplete, and for ExplodeBegin with ANIM_EXPLODE and OnExplodeComplete.

The class header comment says idle and drive hand control to the AI, and that explode, hit_react and dying switch it off and hold the unit still. That stays accurate, and the helper names now echo it. I will give each helper a short summary that names the states it serves, so the next person adding a state can see which helper to call. I will also note that TakeControlFromAI leaves starting the clip to the caller.

A test should drive the charger into each of the five states that use the helpers. For each one it should check the resulting AIEnabled value, which movement call was made (HoldGround or MoveForward), and which clip was requested with which callback (null, or the specific completion method). The guards need a small table test: OnlyToDying accepts only "dying", OnlyToDead accepts only "dead", and Never accepts nothing, each tried against every state name. A test of dying should confirm that the WaterAbsorber is gone afterwards when one was present, and that dying proceeds without error when none was attached.

Nothing outside the class needs to change. The subclass sees the same protected members plus three new ones it may use. The AI controller's subscription and its read of the explode targets list are unaffected. No stored data, scoring or layer values are touched, because IncreaseScore, the layer assignment and EnableColliders in DyingBegin are left exactly where they are.

@@ -67,6 +67,35 @@
         AddState( new StateMachine.State( "dead", null, null, DeadBegin, null, null, Never ) );
     }
 
+    /// <summary>
+    /// Entry step shared by the states that run under the AI (idle and drive): switches the AI on,
+    /// drives forward or holds ground, and plays the given clip with no completion callback.
+    /// </summary>
+    protected void HandControlToAI ( bool driveForward, AnimController_Imp_ala.AnimType anim )
+    {
+        AIEnabled = true;
+        if ( driveForward )
+        {
+            movementController.MoveForward();
+        }
+        else
+        {
+            movementController.HoldGround();
+        }
+        animController.Play( anim, null );
+    }
+
+    /// <summary>
+    /// Entry step shared by the states that run without the AI (spawn, explode and hit_react):
+    /// switches the AI off and holds the unit still. The caller then starts its own clip with its
+    /// own completion callback.
+    /// </summary>
+    protected void TakeControlFromAI ()
+    {
+        AIEnabled = false;
+        movementController.HoldGround();
+    }
+
     protected override ArrayList GetTypeInfo ()
     {
         ArrayList info = new ArrayList();
@@ -113,14 +142,23 @@
         GotoState( "hit_react" );
     }
 
+    /// <summary>
+    /// The shared test behind the name-based transition guards: accepts the requested next state
+    /// only when its name is allowedName.
+    /// </summary>
+    protected bool AllowOnly ( StateMachine.State newState, string allowedName )
+    {
+        return newState.Name == allowedName;
+    }
+
     protected bool OnlyToDying ( StateMachine.State newState )
     {
-        return newState.Name == "dying";
+        return AllowOnly( newState, "dying" );
     }
 
     protected bool OnlyToDead ( StateMachine.State newState )
     {
-        return newState.Name == "dead";
+        return AllowOnly( newState, "dead" );
     }
 
     protected bool Never ( StateMachine.State newState )
@@ -130,8 +168,7 @@
 
     protected void SpawnBegin ( StateMachine.State beginState, StateMachine.State endState )
     {
-        AIEnabled = false;
-        movementController.HoldGround();
+        TakeControlFromAI();
         animController.Play( AnimController_Imp_ala.AnimType.ANIM_SPAWN, OnSpawnComplete );
     }
 
@@ -142,16 +179,12 @@
 
     protected void IdleBegin ( StateMachine.State beginState, StateMachine.State endState )
     {
-        AIEnabled = true;
-        movementController.HoldGround();
-        animController.Play( AnimController_Imp_ala.AnimType.ANIM_IDLE, null );
+        HandControlToAI( false, AnimController_Imp_ala.AnimType.ANIM_IDLE );
     }
 
     protected void DriveBegin ( StateMachine.State beginState, StateMachine.State endState )
     {
-        AIEnabled = true;
-        movementController.MoveForward();
-        animController.Play( AnimController_Imp_ala.AnimType.ANIM_DRIVE, null );
+        HandControlToAI( true, AnimController_Imp_ala.AnimType.ANIM_DRIVE );
     }
 
     /// <summary>
@@ -160,8 +193,7 @@
     /// </summary>
     protected void ExplodeBegin ( StateMachine.State beginState, StateMachine.State endState )
     {
-        AIEnabled = false;
-        movementController.HoldGround();
+        TakeControlFromAI();
         animController.Play( AnimController_Imp_ala.AnimType.ANIM_EXPLODE, OnExplodeComplete );
     }
 
@@ -184,8 +216,7 @@
 
     protected void HitReactBegin ( StateMachine.State beginState, StateMachine.State endState )
     {
-        AIEnabled = false;
-        movementController.HoldGround();
+        TakeControlFromAI();
         animController.Play( AnimController_Imp_ala.AnimType.ANIM_HIT_REACT, OnHitReactComplete );
     }
 
@@ -217,9 +248,10 @@
 
         // Without the absorber, droplets that touch the wreck find no WaterAbsorber here and are
         // not used up on it.
-        if ( GetComponent<WaterAbsorber>() != null )
-        {
-            Destroy( GetComponent<WaterAbsorber>() );
+        WaterAbsorber absorber = GetComponent<WaterAbsorber>();
+        if ( absorber != null )
+        {
+            Destroy( absorber );
         }
 
         // The layer and colliders change before the destroyed clip starts; the object itself stays
